The monitor announces a new hex file on the first change event, while the build may still be writing it. A caller polling at that moment can load half a program, and one save that raises several events can trigger several loads.

An update should be announced once per save, only when the file has been quiet briefly and can be opened with no writer holding it. The announcement and its console line may come slightly later. An unread older update should be withdrawn while a newer save is in progress, and disposing should drop any save not yet announced.

The handler monitorBUILD_LoadHex treats every matching event as a finished build. It stores e.FullPath in hexFile, prints the loading line and sets changed to true, all within the event itself. But a change event only says that something has touched the file. It does not say that the compiler or the copy step has finished with it, so the flag can go up when only the first part of the hex text is on disk.

The comment above changed = true admits that one save can raise several events and relies on the flag simply staying true until GetUpdate clears it. That holds only if nobody reads between two events. DeviceSim checks UpdateAvailable and calls GetUpdate to fetch the file, so a read in the middle of a save is quite possible. GetUpdate sets changed to false, the next event of the same save sets it back to true, and the caller loads again.

Take a save with events at 0, 40 and 120 ms and a caller that polls at 50 ms. Under the present lines changed is true from 0 ms, the poll at 50 ms takes the path while the file may be incomplete, and the event at 120 ms raises the flag again for a second load. The console line is printed three times. Nothing in the handler tells the first event from the last.

What I want instead is for an event to start or restart a wait, and for the announcement to come from the end of that wait. With a quiet time of 300 ms, the same save has its deadline moved to 300, then 340, then 420 ms. The poll at 50 ms finds changed false, and at about 420 ms, provided the file opens, the flag goes up once and the console line is printed once.

Quiet time alone is not enough. A slow linker can hold the file open and pause for longer than 300 ms between writes. So when the wait ends I also try to open the file for reading with FileShare.Read, which on Windows fails while another process has it open for writing. If the open fails, the wait starts again. For a single event at 0 ms and a writer that keeps the file until 700 ms, the checks at about 300 and 600 ms fail and the one at about 900 ms announces the file. Today that save is announced at 0 ms.

I considered doing the open test directly in the handler with a sleep between attempts. That would block the thread delivering the watcher events, and further events for the same save would queue up behind it and each announce in turn. A one-shot System.Threading.Timer avoids both problems: the handler returns at once, and calling Change on the timer replaces the earlier deadline.

I also considered looking for the end-of-file record of the hex format. It would be a stronger proof of completeness, but it would turn this class into a judge of content, and a file without that record, which is announced today, would never be announced. Watching for the writer to let go needs no opinion on what the file contains. The consequence is that an empty file that is closed and left alone for the whole quiet time is still announced, just as an event for it announces it now.

Any failure to open counts as not ready, including a missing file or denied access. If a build deletes the file and creates it again, the check keeps trying until the file is back, which suits the purpose better than announcing a path with nothing behind it. A file that stays locked or unreadable is never announced, where today it would be. I accept that, because a caller could probably do nothing useful with it. The catch has to be broad, since an exception escaping a timer callback would take the process down.

An unread update needs a decision too. Suppose build one has settled, changed is true, and build two starts before the caller polls. Leaving the flag up would send the caller to a file that is now being rewritten, so the handler lowers it and the settled second build raises it again. If a caller calls GetUpdate during the wait anyway, it gets whatever hexFile already holds and clears the flag, and the end of the wait still sets changed, so the complete file is not lost.

Events and timer callbacks run on pool threads, so the pending path, the time of the last event and the timer need one lock. There is a narrow race in which a callback has already fired and waits for the lock while a new event moves the deadline. I handle it by comparing Environment.TickCount with the tick of the last event and rearming for whatever remains. The subtraction is unchecked so that the wrap of the tick counter does no harm. Clearing settlingFile on announcement also stops a late second callback from announcing the same save twice.

GetUpdate takes the same lock so that clearing the flag and reading the path happen together. The flag becomes volatile, because it is also read by pollers, probably without a lock. The timer is created in the constructor before createBUILDMonitor runs, since the watcher may raise an event as soon as it is set up and the handler needs a timer to arm.

Dispose has to stop the wait as well as the watcher, otherwise a monitor that DeviceSim has replaced could still print its line a moment later. It disposes the timer under the lock and sets it to null, and both the handler and the callback return when they find it null. This covers an event already on its way when Dispose is called, and makes a second Dispose harmless. The existing try and catch around the watcher stays as it is.

Tests should pin down a few things with a temporary directory. A file written in several flushed pieces should leave UpdateAvailable false until the stream closes, then give one update and no second one after GetUpdate. A stream held open well past 300 ms should hold the update back. A new write before an earlier update is read should lower the flag and then raise it again. Disposing during the wait should leave the flag down. Those tests should wait with generous timeouts rather than expect exact times, because the timer and the watcher both give only approximate ones.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ATMegaBELNONOR
 {
@@ -10,7 +11,15 @@
         string standardHexName = null;
 
         string hexFile = null;
-        bool changed = false;
+        volatile bool changed = false;
+
+        // A save is reported only after the file has been left alone for this long.
+        const int SettleMilliseconds = 300;
+        // Guards the state shared by the caller, the watcher events and the settle timer.
+        readonly object settleLock = new object();
+        Timer settleTimer = null;
+        string settlingFile = null;
+        int lastEventTick = 0;
 
         /// <summary>
         /// Keep an eye on the tempory build directory
@@ -19,6 +28,8 @@
         public ArduinoIDEMon(string monitorFile)
         {
             standardHexName = monitorFile;
+            // The timer has to exist before the watcher can raise its first event.
+            settleTimer = new Timer(new TimerCallback(settleTimer_Check), null, Timeout.Infinite, Timeout.Infinite);
             // The watched directory must already exist, or setting the watcher's Path throws and
             // the constructor fails.
             createBUILDMonitor();
@@ -65,6 +76,15 @@
             catch (Exception)
             {
             }
+            lock (settleLock)
+            {
+                // A save that is still settling is dropped together with the monitor.
+                if (settleTimer != null)
+                {
+                    settleTimer.Dispose();
+                    settleTimer = null;
+                }
+            }
         }
         
         public string CurrentHex()
@@ -74,9 +94,12 @@
 
         public string GetUpdate()
         {
-            // Reading through GetUpdate consumes the flag; CurrentHex leaves it set.
-            changed = false;
-            return(hexFile);
+            lock (settleLock)
+            {
+                // Reading through GetUpdate consumes the flag; CurrentHex leaves it set.
+                changed = false;
+                return(hexFile);
+            }
         }
 
         public bool UpdateAvailable
@@ -114,18 +137,74 @@
         }
 
         /// <summary>
-        /// Event handler that monitors build directory and loads new hex file
+        /// Event handler that monitors build directory and waits for a new hex file to settle
         /// </summary>
         void monitorBUILD_LoadHex(Object sender, FileSystemEventArgs e)
         {
             // Names ending in "ino.standard.hex" count, as does the monitored hex file itself.
             if (e.Name.EndsWith("ino.standard.hex") || string.Equals(e.Name, System.IO.Path.GetFileName(standardHexName), StringComparison.OrdinalIgnoreCase))
             {
-                hexFile = e.FullPath;
+                lock (settleLock)
+                {
+                    if (settleTimer == null)
+                    {
+                        return;
+                    }
+                    // One save can raise several events; each one puts the report off again. An
+                    // unread update is withdrawn, as its file is being rewritten.
+                    settlingFile = e.FullPath;
+                    lastEventTick = Environment.TickCount;
+                    changed = false;
+                    settleTimer.Change(SettleMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that reports the hex file once the build has finished with it
+        /// </summary>
+        void settleTimer_Check(Object state)
+        {
+            lock (settleLock)
+            {
+                if (settleTimer == null || settlingFile == null)
+                {
+                    return;
+                }
+                // Another event may have come in while this callback waited for the lock.
+                int remaining = SettleMilliseconds - unchecked(Environment.TickCount - lastEventTick);
+                if (remaining <= 0 && !isReadable(settlingFile))
+                {
+                    remaining = SettleMilliseconds;
+                }
+                if (remaining > 0)
+                {
+                    settleTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+                hexFile = settlingFile;
+                settlingFile = null;
                 System.Console.WriteLine("Loading Arduino IDE " + hexFile);
-                // One save can raise several events; the flag simply stays true until GetUpdate
-                // clears it.
                 changed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the file can be opened and nobody still holds it for writing
+        /// </summary>
+        static bool isReadable(string fileName)
+        {
+            try
+            {
+                // Sharing for reading only makes the open fail while a writer has the file.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
